The search parameters view model lets bound state go stale. Assigning a new CountryList leaves HasMultipleCountries, DistinctCountries and the chosen port mode as they were, and HasDisplayText ignores the tree text until someone asks for a refresh, even for saved parameters. SetFilterNode replaces the selected vessel without telling the screen.

Assigning the list or the text should bring everything derived from it up to date, overriding manually set flags. A port mode chosen before countries arrive should still apply. SetFilterNode should notify. Cleanup should not clean shared countries twice. Existing explicit refresh calls must keep working.

The CountryList setter stores the list and raises one notification, and its own comment admits the rest: HasMultipleCountries, DistinctCountries and the port modes are not refreshed, and the caller has to run the other methods again. So correctness depends on every caller remembering a sequence. I know the search dialog does: it assigns the list and then calls SetCountriesVisibilities and AddDistinctCountries. A caller that misses one of those gets a screen whose parts disagree, with no error to point at the omission.

Take a list with the entries NO for port A, DE, and NO for port B, assigned to a fresh view model. Under the present lines CountryList holds three entries, but HasMultipleCountries is still false and DistinctCountries is still null. With the new setter the flag is true and DistinctCountries holds DE followed by the NO entry for port A as soon as the assignment returns. Assigning null afterwards puts the flag back to false and the distinct list back to null, where today both would keep describing the list that is gone.

The simplest approach would be to have the setter call the existing public methods in turn. I don't want that, because each of them raises its notification as soon as its own value is written. A handler reacting to HasMultipleCountries could then read DistinctCountries and still find the old list. Instead RefreshCountryState computes the flag and the distinct list, applies the port mode, and only then raises the three notifications, so any handler sees values that belong together.

Making the values fully computed, with no backing fields, is another option, but HasMultipleCountries and HasDisplayText have public setters that allow direct overrides. Turning them into pure getters would break that. I keep the fields and the setters, and the rule becomes that an override lasts until the next refresh. That is a visible difference for anyone who sets a flag by hand and then assigns a list or a text, so the comment beside the setter has to say it.

The explicit methods must survive for two reasons. Callers already use them, and CountryList is a plain List, so adding an entry in place never reaches the setter. AddDistinctCountries therefore still resets to null first and then assigns the freshly built list, which keeps its notifications the same. The grouping and ordering move into BuildDistinctCountries, so both paths produce the same result from the same code. A caller that assigns the list and then calls the method simply builds it twice, which is cheap for a list of countries.

I leave the meaning of HasMultipleCountries alone. Any non-empty list gives true, including one with a single entry. The name suggests otherwise, but bindings probably rely on it as a "there is something to show" flag, and redefining it is a different question from keeping it current.

Port mode needs a little memory. At present SetViewPortMode walks the entries that exist at that moment, and if the list is null or empty it does nothing and leaves no trace. Calling it and then assigning two countries leaves both with whatever IsInViewMode they came with and without the forwarding callback. I store the choice in a nullable Boolean, and ApplyPortMode puts it on the entries, whether it runs from the mode methods or from the list assignment. With the same sequence, both countries now end up in view mode with the callback attached.

The nullable matters. If the field defaulted to false, every first assignment would push the entries into edit mode. That would be harmful here because the search dialog copies its list with new List over the same country objects, so two view models can share entries. A view model on which nobody has chosen a mode must not touch them, and null expresses exactly that.

For edit mode I keep the present behaviour of resetting only the flag. Entries that already have the callback keep it, and entries arriving while edit mode is active do not get one until view mode is chosen. I also considered detaching the callback from entries of the outgoing list. Since entries can be shared, clearing that single slot might cut off another view model that has attached itself in the meantime, so outgoing entries stay as they are.

HasDisplayText has the same weakness on a smaller scale. The VesselTreeText setter writes the entity and notifies for the text alone. Setting the text to "Fleet A" leaves the flag false today; the new lines call SetDisplayTextVisibilities just before the text notification, so the flag is already true when listeners react. A text of two spaces still gives false, since the check is for whitespace. The constructor that wraps saved parameters does the same once, because there the text arrives with the entity and never passes through the setter.

SetFilterNode belongs to the same problem. It writes the _selectedUserMenuItem field directly, so a screen already bound to SelectedUserMenuItem is not told that the vessel has changed. For items A, B and C, the present loop builds A with a null second argument, B with the node of A, and C with the node of B, while the field passes through every intermediate node. A local variable that starts as null and a plain foreach give the same chain, and assigning the property at the end raises one notification for the node built from C.

That also removes the first-item flag and the take-and-remove loop, which exist only to walk the list in order. I keep the ToList copy so the entity's own collection is never enumerated while nodes are being constructed. When there are no saved tree items, the surrounding condition still skips everything, so the current selection stays and nothing is raised.

Filling DistinctCountries on every assignment has a consequence in Cleanup. Its entries are the same objects as those in CountryList, yet Cleanup calls Cleanup on both lists, so shared entries are torn down twice. That already happens after AddDistinctCountries, and it would now happen for every view model with countries. I take a copy of the country list before it is cleared and skip distinct entries found in it. The comparison is by reference, so a distinct list supplied from outside with different objects is still cleaned even if the country view model defines its own equality.

Tests should pin down the three-entry example straight after assignment, the null assignment, and a handler on HasMultipleCountries that reads an up-to-date DistinctCountries. They should also cover view mode chosen before the list arrives, an assignment with no mode chosen leaving IsInViewMode untouched, the display flag for "Fleet A", for whitespace and for wrapped parameters, a single SelectedUserMenuItem notification from SetFilterNode, and one Cleanup call per shared country. Repeating the explicit refresh calls after an assignment should give the same values again.

@@ -1,10 +1,12 @@
 /*
  * Wraps a PortPlanningSearchParameters entity for search-screen binding and turns it into a
  * PortPlanningOverviewRequest. Entity-backed setters mark the wrapper dirty only when a value
- * really changes, while template fields and the visibility flags live only in this view model. The
- * caller fills CountryList and then calls SetCountriesVisibilities, AddDistinctCountries,
- * SetDisplayTextVisibilities and SetViewPortMode or SetEditPortMode to refresh derived state
- * before binding. SetFilterNode rebuilds the selected vessel node from Entity.VesselTreeObject,
+ * really changes, while template fields and the visibility flags live only in this view model.
+ * Assigning CountryList refreshes HasMultipleCountries, DistinctCountries and the port mode last
+ * chosen with SetViewPortMode or SetEditPortMode, and assigning VesselTreeText refreshes
+ * HasDisplayText. The explicit refresh methods remain for a list that is changed in place or an
+ * entity that is written directly.
+ * SetFilterNode rebuilds the selected vessel node from Entity.VesselTreeObject,
  * GetRequest reads the country list and entity at request time, and Cleanup releases the country
  * view models and the node.
  */
@@ -39,12 +41,17 @@
         private Boolean _isContinueWithoutUpdate;
         private Boolean _canUpdateTemplate;
         /// <summary>
-        /// Filled either by the SelectedUserMenuItem setter or by SetFilterNode, which assigns this
-        /// field directly without a change notification.
+        /// Filled through the SelectedUserMenuItem setter, by callers as well as by SetFilterNode,
+        /// so every replacement raises a change notification.
         /// </summary>
         private FilterItemTree<EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem> _selectedUserMenuItem;
         private List<CountryListViewModel> _countryList= null;
         private List<CountryListViewModel> _distinctCountries;
+        /// <summary>
+        /// The port mode last chosen: true for view, false for edit, null while none was chosen. It
+        /// is kept so that countries assigned later get the same mode.
+        /// </summary>
+        private Boolean? _isPortViewMode = null;
         private Boolean _hasDisplayText = false;
         private Boolean _hasMultipleCountries = false;        
         #endregion Private Variables
@@ -60,6 +67,9 @@
         public PortPlanningSearchParametersViewModel(PortPlanningSearchParameters entity, EvraTo.Framework.Common.Services.INavigationContext context)
             : base(entity, context)
         {
+            // The saved tree text arrives with the entity and never passes through the
+            // VesselTreeText setter, so the flag is derived here once.
+            SetDisplayTextVisibilities();
         }
 
         /// <summary>
@@ -202,6 +212,8 @@
                         Entity.VesselTreeText = value;
                         AddConditionalIsDirty();
                     }
+                    // Refreshed before the text notification, so listeners find a matching flag.
+                    SetDisplayTextVisibilities();
                     RaisePropertyChanged(() => VesselTreeText);
                 }
             }
@@ -281,7 +293,7 @@
         {
             // True for any non-empty list, including a single entry: one country gives true and an
             // empty list gives false.
-            _hasMultipleCountries = _countryList != null && _countryList.Any();
+            _hasMultipleCountries = HasCountries();
             RaisePropertyChanged(() => HasMultipleCountries);
         }
         public void AddDistinctCountries()
@@ -289,16 +301,48 @@
             // Reset first so that a null or empty CountryList leaves DistinctCountries null rather
             // than holding a stale list.
             DistinctCountries = null;
-            if (_countryList != null && _countryList.Any())
-            {
-                // Keeps the first entry per CountryId in list order, then sorts by id; entries
-                // NO(port A), DE, NO(port B) become DE, NO(port A).
-                DistinctCountries = _countryList
-                                               .GroupBy(country => country.CountryId)
-                                               .Select(country => country.FirstOrDefault())
-                                               .OrderBy(country => country.CountryId)
-                                               .ToList();
-            }
+            if (HasCountries())
+            {
+                DistinctCountries = BuildDistinctCountries();
+            }
+        }
+
+        /// <summary>
+        /// Brings everything derived from the country list in line with a newly assigned list.
+        /// </summary>
+        private void RefreshCountryState()
+        {
+            // All values are written before the first notification, so a handler that reacts to one
+            // property never reads another one that still belongs to the previous list.
+            _hasMultipleCountries = HasCountries();
+            _distinctCountries = BuildDistinctCountries();
+            ApplyPortMode();
+            RaisePropertyChanged(() => CountryList);
+            RaisePropertyChanged(() => HasMultipleCountries);
+            RaisePropertyChanged(() => DistinctCountries);
+        }
+
+        private Boolean HasCountries()
+        {
+            return _countryList != null && _countryList.Any();
+        }
+
+        /// <summary>
+        /// Returns one entry per country, or null when there are no countries.
+        /// </summary>
+        private List<CountryListViewModel> BuildDistinctCountries()
+        {
+            if (!HasCountries())
+            {
+                return null;
+            }
+            // Keeps the first entry per CountryId in list order, then sorts by id; entries
+            // NO(port A), DE, NO(port B) become DE, NO(port A).
+            return _countryList
+                        .GroupBy(country => country.CountryId)
+                        .Select(country => country.FirstOrDefault())
+                        .OrderBy(country => country.CountryId)
+                        .ToList();
         }
         public void SetDisplayTextVisibilities()
         {
@@ -309,12 +353,32 @@
 
         public void SetViewPortMode()
         {
-            if(_countryList!=null && _countryList.Any())
-            {
-                // Each country's callback goes through RaiseOnSelectionPortOpen rather than the
-                // current delegate, so a handler attached to OnSelectionPortOpen later is still
-                // reached.
-                _countryList.ForEach(country => { country.IsInViewMode = true; country.OnSelectionPortOpen = RaiseOnSelectionPortOpen; });
+            _isPortViewMode = true;
+            ApplyPortMode();
+        }
+
+        /// <summary>
+        /// Puts the chosen port mode on every country of the current list.
+        /// </summary>
+        private void ApplyPortMode()
+        {
+            // Country view models can be shared with another owner, so they are left untouched as
+            // long as no mode was chosen here.
+            if (!_isPortViewMode.HasValue || !HasCountries())
+            {
+                return;
+            }
+            var isInViewMode = _isPortViewMode.Value;
+            foreach (var country in _countryList)
+            {
+                country.IsInViewMode = isInViewMode;
+                if (isInViewMode)
+                {
+                    // Each country's callback goes through RaiseOnSelectionPortOpen rather than the
+                    // current delegate, so a handler attached to OnSelectionPortOpen later is still
+                    // reached.
+                    country.OnSelectionPortOpen = RaiseOnSelectionPortOpen;
+                }
             }
         }
         private void RaiseOnSelectionPortOpen()
@@ -328,12 +392,10 @@
         }
         public void SetEditPortMode()
         {
-            if (_countryList != null && _countryList.Any())
-            {
-                // Only the view-mode flag is reset; the forwarding callback set by SetViewPortMode
-                // stays attached.
-                _countryList.ForEach(country => country.IsInViewMode = false);
-            }
+            // Only the view-mode flag is reset; a forwarding callback set by SetViewPortMode stays
+            // attached.
+            _isPortViewMode = false;
+            ApplyPortMode();
         }
 
         /// <summary>
@@ -429,37 +491,24 @@
         {
             if (Entity != null && Entity.VesselTreeObject != null && Entity.VesselTreeObject.Any())
             {
-                // Works on a copy so that removing consumed items leaves Entity.VesselTreeObject
-                // untouched.
-                var userMenuItems = Entity.VesselTreeObject.ToList();
-                var isFirstItem = true;
-                while (userMenuItems.Any())
-                {
-                    // Items are taken from the front, so the list is read in order from first to
-                    // last.
-                    var userMenuItem = userMenuItems.FirstOrDefault();
-                    if (isFirstItem)
-                    {
-                        // The first item gets null as its second constructor argument; each later
-                        // item gets the node built just before it, so the final field holds the
-                        // node built from the last item.
-                        _selectedUserMenuItem = new FilterItemTree<EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem>(NavigationContext, null, null, null, null, userMenuItem, false);
-                        isFirstItem = false;
-                    }
-                    else
-                    {
-                        _selectedUserMenuItem = new FilterItemTree<EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem>(NavigationContext, _selectedUserMenuItem, null, null, null, userMenuItem, false);
-                    }
-                    // Removing the consumed item ends the loop; with items A, B, C this runs three
-                    // times and ends on the node built from C.
-                    userMenuItems.Remove(userMenuItem);
-                }
+                // The first item gets null as its second constructor argument; each later item gets
+                // the node built just before it, so items A, B, C end on the node built from C.
+                FilterItemTree<EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem> node = null;
+                foreach (var userMenuItem in Entity.VesselTreeObject.ToList())
+                {
+                    node = new FilterItemTree<EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem>(NavigationContext, node, null, null, null, userMenuItem, false);
+                }
+                // Assigned once through the property, so bindings are notified of the finished node
+                // and never see an intermediate one.
+                SelectedUserMenuItem = node;
             }
         }
         public override void Cleanup()
         {
             // Each country view model is cleaned before the list is cleared and dropped, then the
-            // distinct list gets the same treatment.
+            // distinct list gets the same treatment. The copy remembers which entries are already
+            // cleaned, because the distinct list normally holds the same objects.
+            var cleanedCountries = _countryList != null ? _countryList.ToList() : new List<CountryListViewModel>();
             if (_countryList != null)
             {
                 if (_countryList.Any())
@@ -473,7 +522,9 @@
             {
                 if (_distinctCountries.Any())
                 {
-                    _distinctCountries.ForEach(country => country.Cleanup());
+                    _distinctCountries.Where(country => !cleanedCountries.Any(cleaned => object.ReferenceEquals(cleaned, country)))
+                                      .ToList()
+                                      .ForEach(country => country.Cleanup());
                 }
                 _distinctCountries.Clear();
                 _distinctCountries = null;
@@ -521,10 +572,11 @@
             get { return _countryList; }
             set
             {
-                // Replacing the list does not refresh HasMultipleCountries, DistinctCountries or
-                // the port modes; the Set* and AddDistinctCountries methods must be called again.
+                // Replacing the list also refreshes HasMultipleCountries, DistinctCountries and the
+                // port mode; after changing the list in place the Set* and AddDistinctCountries
+                // methods must still be called.
                 _countryList = value;
-                RaisePropertyChanged(() => CountryList);
+                RefreshCountryState();
             }
         }
 
@@ -543,8 +595,9 @@
             get { return _hasDisplayText; }
             set
             {
-                // The public setters allow direct overrides, but the Set*Visibilities methods
-                // write the fields and raise notifications themselves.
+                // The public setters allow direct overrides, which last until the next refresh: a
+                // new VesselTreeText or CountryList and the Set*Visibilities methods write the
+                // fields and raise notifications themselves.
                 _hasDisplayText = value;
                 RaisePropertyChanged(() => HasDisplayText);
             }
